WriteAllToTerminal tells its caller nothing about how the write went. It returns void whether the setup file failed to load, a table update threw halfway, the connection dropped, or everything went through. A container tare table in the file is also passed over without a word when PacSelected is not 1. After a write-all, callers should be able to ask whether it completed, stopped at the file or was cut short, which tables were sent, and which tables from the file were not. What is sent, its order and the existing signature must stay as they are.

WriteAllToTerminal loads a setup file, sends up to four tables, updates the restart triggers and finishes with a closing command. It returns void, and its ends look alike from outside. If the load fails, the method clears its progress flag and returns. If a table update throws, the catch after the table block takes the exception and the method carries on to its closing part. A program driving this has no way to tell the user whether the terminal now holds the whole setup or half of it.

There is a quieter gap too. The container tare table goes out only when m_bContTareTableAvail is true and PacSelected is 1. That rule is deliberate, and the comment beside it says it matches the read side. But when a file carries a container table and the selection is something else, the table is simply dropped. Nothing fails, so even a careful reader of the console would not learn that part of the file never reached the terminal.

So I want three facts kept after each call: how the run ended, which tables were sent, and which tables the file offered that were not sent. The first answers whether to repeat the write, and the other two say what is missing. They are state of the last run, so read-only properties on the terminal object fit the way this class already exposes what it knows, such as ProductVersion and DeviceInfo.

The obvious alternative is to make the method return a value. A caller that uses it as a plain statement would still compile, but one that binds it to a void delegate, for instance to run it on a worker, would not. The method is public, so I leave its signature alone. I also reject sending a new message through productTalkHandler: every existing listener would start receiving something it does not expect, and this handler can drive message boxes or questions.

For the ending I use four states. NOT_RUN is the zero value, so a fresh object reports it without any constructor work. FILE_NOT_LOADED is set on entry, before anything else, so it is already right if the load returns false, and also if the load throws out of the method. INCOMPLETE is set once the load succeeds. COMPLETE is set only near the very end. Each state is thus the true answer if the run stops at that point, and no failure path needs code of its own.

The tables form a small set, so a flags enum suits them better than strings: a caller can test one member or compare the whole value, and no English text enters a program that has multilingual hooks. EXCALTABLES already names these tables, but it is private and its values are consecutive numbers rather than bits. It also covers only one table per calibration test, whereas UpdateCalTestTableToDevice is a single step here. A separate public enum with TARE, TARGET, CONTAINER and CALTEST keeps the internal numbering internal.

After a successful load, the availability flags give the starting value of the not-sent set. Each table then moves from that set to the sent set once its update call has returned. Doing the move after the call matters: if the call throws, the table stays in the not-sent set, together with every later one. The container table needs no special case either. When PacSelected rules it out, nobody moves it, so it is reported as offered and not sent.

The tare, target and container blocks each repeat the same three steps: set m_nLoadedTable, call UpdateTable with an empty string, sleep 100 ms. Recording the result would add a fourth line to all three copies. I put the sequence into one private method instead, with the move between the update and the sleep. The conditions, the order, the argument and the pause stay as they are, and the calibration test keeps its own call without a pause, as now. The comment on EXCALTABLES that says who sets m_nLoadedTable has to follow.

Take a file with tare, target and container tables, PacSelected 2, and a target update that throws. Today the tare table is sent, the target block throws, the catch takes it, and the caller gets control back with nothing to inspect. With the new lines the not-sent set starts as TARE, TARGET and CONTAINER. Tare moves across, target does not, and the result stays INCOMPLETE. The caller reads TARE as sent and TARGET together with CONTAINER as not sent.

Now take the same file and selection with no exception and a live connection. Today this looks exactly like the previous case to the caller. Afterwards the result is COMPLETE, the sent set is TARE and TARGET, and the not-sent set is CONTAINER. I considered calling that INCOMPLETE, but skipping the container table under another selection is intended behaviour, and a repeat would never change it. The result describes the run, the not-sent set describes the file, and the comment on the enum says so.

The closing part needs care. It runs after the try block even when a table update threw, and only while TerminalConnected holds. Reaching it therefore proves nothing about the tables, so a local bTablesDone records that the try block got past UpdateRestartTriggers. COMPLETE requires both that and the connection. If the connection is gone by then, the closing command is not sent, and INCOMPLETE is the honest answer even though every table call returned.

The position inside that block matters as well. The next call asks for the port to be closed, and a listener may well choose that moment to read the outcome or tell the user. I set COMPLETE after the closing command is written and before the port request, so the listener sees the final value. If writing the closing command throws, the exception leaves the method as it does today and the result remains INCOMPLETE.

I should be plain about what sent means. The present code ignores whatever UpdateTable might report, and I do not know that it throws on every transfer failure; it probably handles some of them itself. The comment on the property therefore claims only that the update call returned without an exception. Likewise, FILE_NOT_LOADED does not promise an untouched terminal, because loading the file probably writes single variables along the way. That still has to be checked before anyone builds a rollback on it.

Tests should pin down the fresh object with NOT_RUN and both sets empty, and a failed load giving FILE_NOT_LOADED with both sets empty even after an earlier good run. They should also cover the container table under PacSelected 1 and under another value, an update that throws in the middle, and a connection lost before the closing command. One more check should have an OnProductTalk listener read the result when MSG_CLOSEPORT arrives. A last one should compare the bytes sent for a full file with today's, since the traffic must not change.

@@ -4,7 +4,8 @@
  * of the decrypted read/write-all file and reads each listed variable from the terminal, expanding
  * per-instance names. WriteAllToTerminal loads a setup file through ReadFromDataXML, then sends
  * each tare, target, container and calibration-test table marked available, one at a time, by
- * setting m_nLoadedTable before UpdateTable. Access rights, approval state and device information
+ * setting m_nLoadedTable before UpdateTable, and keeps the outcome in WriteAllResult,
+ * WriteAllTablesSent and WriteAllTablesNotSent. Access rights, approval state and device information
  * are read live through GetCurrentValue, so properties such as AccessLimit query the terminal on
  * each get. The ReadWriteAllFile setter must run before variable approval checks, since it fills
  * m_dtApproval from that file.
@@ -34,8 +35,8 @@
     /// <summary>
     /// Mirrors LOADTABLES value for value (TABLE_CALFREE1 = 1 through TABLE_CONTAINERTABLE = 21),
     /// so members must not be reordered on one side only. TABLE_NO_TABLE is 0.
-    /// ReadAllDataFromTerminal resets m_nLoadedTable to it, and WriteAllToTerminal sets
-    /// m_nLoadedTable to a table member before each UpdateTable call.
+    /// ReadAllDataFromTerminal resets m_nLoadedTable to it, and SendSetupTable sets
+    /// m_nLoadedTable to a table member before each UpdateTable call of a write-all.
     /// </summary>
     private enum EXCALTABLES
     {
@@ -229,6 +230,36 @@
         HIDE_PROGRESS = WND_ENABLEFORMOPER
     }
 
+    /// <summary>
+    /// How the last WriteAllToTerminal call ended. It describes the run and not the file: a
+    /// container table passed over because of PacSelected still allows COMPLETE and shows up in
+    /// WriteAllTablesNotSent.
+    /// </summary>
+    public enum enumWriteAllResult
+    {
+        // No write-all was started on this object.
+        NOT_RUN,
+        // The setup file did not load, so no table was sent.
+        FILE_NOT_LOADED,
+        // The file loaded, but a later step threw or the terminal was disconnected at the end.
+        INCOMPLETE,
+        // Every step ran and the closing command was written.
+        COMPLETE
+    }
+
+    /// <summary>
+    /// The tables a setup file can carry, as bits, so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum enumSetupTables
+    {
+        NONE = 0,
+        TARE = 1,
+        TARGET = 2,
+        CONTAINER = 4,
+        CALTEST = 8
+    }
+
     // The same numbers as EXCALTABLES: LoadDataTable unboxes an EXCALTABLES value as LOADTABLES.
     private enum LOADTABLES
     {
@@ -413,9 +444,18 @@
     /// <summary>
     /// Reads the setup file through ReadFromDataXML, then sends each table it marked available in a
     /// fixed order (tare, target, container, calibration test), followed by UpdateRestartTriggers.
+    /// The outcome can be read from WriteAllResult, WriteAllTablesSent and WriteAllTablesNotSent
+    /// until the next call.
     /// </summary>
     public void WriteAllToTerminal(string sWriteFile)
     {
+        // The outcome of an earlier write-all is dropped first. Each state set from here on is the
+        // right answer if the run stops at that point.
+        m_nWriteAllResult = enumWriteAllResult.FILE_NOT_LOADED;
+        m_nWriteAllTablesSent = enumSetupTables.NONE;
+        m_nWriteAllTablesNotSent = enumSetupTables.NONE;
+        bool bTablesDone = false;
+
         // These flags are cleared first, so a flag found true after ReadFromDataXML returns was
         // set during this load and not left over from an earlier one.
         m_bTareTableAvail = false;
@@ -433,42 +473,32 @@
         }
         m_bWriteAllInProgress = false;
 
+        m_nWriteAllResult = enumWriteAllResult.INCOMPLETE;
+        m_nWriteAllTablesNotSent = GetAvailableSetupTables();
+
         try
         {
 
             if (m_bTareTableAvail == true)
-            {
-                // UpdateTable gets no table argument here, so m_nLoadedTable must name the table
-                // to send before each call. The 100 ms sleep spaces out consecutive table updates.
-                m_nLoadedTable = EXCALTABLES.TABLE_TARETABLE;
-                UpdateTable("");
-                System.Threading.Thread.Sleep(100);
-            }
-
+                SendSetupTable(EXCALTABLES.TABLE_TARETABLE, enumSetupTables.TARE);
 
             if (m_bTargetTableAvail == true)
-            {
-                m_nLoadedTable = EXCALTABLES.TABLE_TARGETTABLE;
-                UpdateTable("");
-                System.Threading.Thread.Sleep(100);
-            }
-
-			// The container tare table is sent only under PacSelected 1, matching
-			// ReadAllDataFromTerminal, which builds that list only for the same selection.
-			if (m_bContTareTableAvail == true && PacSelected == 1)
-			{
-				m_nLoadedTable = EXCALTABLES.TABLE_CONTAINERTABLE;
-				UpdateTable("");
-				System.Threading.Thread.Sleep(100);
-			}
-
+                SendSetupTable(EXCALTABLES.TABLE_TARGETTABLE, enumSetupTables.TARGET);
+
+            // The container tare table is sent only under PacSelected 1, matching
+            // ReadAllDataFromTerminal, which builds that list only for the same selection. Under
+            // any other selection it stays in WriteAllTablesNotSent.
+            if (m_bContTareTableAvail == true && PacSelected == 1)
+                SendSetupTable(EXCALTABLES.TABLE_CONTAINERTABLE, enumSetupTables.CONTAINER);
 
             if (m_bCalTestTableAvail == true)
             {
                 UpdateCalTestTableToDevice();
+                MarkSetupTableSent(enumSetupTables.CALTEST);
             }
 
             UpdateRestartTriggers();
+            bTablesDone = true;
         }
         catch (Exception ex)
         {
@@ -480,10 +510,75 @@
         if (TerminalConnected)
         {
             SendDataToDevice("qc0149", "1");
+            // Set before the port close request, so that a listener handling it reads the final
+            // result.
+            if (bTablesDone)
+                m_nWriteAllResult = enumWriteAllResult.COMPLETE;
             productTalkHandler(Convert.ToInt32(enumProductTalkID.MSG_CLOSEPORT), "");
         }
     }
  
+    private enumWriteAllResult m_nWriteAllResult = enumWriteAllResult.NOT_RUN;
+    private enumSetupTables m_nWriteAllTablesSent = enumSetupTables.NONE;
+    private enumSetupTables m_nWriteAllTablesNotSent = enumSetupTables.NONE;
+
+    public enumWriteAllResult WriteAllResult
+    {
+        get { return m_nWriteAllResult; }
+    }
+
+    /// <summary>
+    /// The tables whose update call returned without an exception in the last write-all.
+    /// </summary>
+    public enumSetupTables WriteAllTablesSent
+    {
+        get { return m_nWriteAllTablesSent; }
+    }
+
+    /// <summary>
+    /// The tables the last setup file made available that were not sent. It is NONE when the file
+    /// did not load, since its tables are then not known.
+    /// </summary>
+    public enumSetupTables WriteAllTablesNotSent
+    {
+        get { return m_nWriteAllTablesNotSent; }
+    }
+
+    /// <summary>
+    /// Sends one table of a write-all and records it as sent. If UpdateTable throws, the table
+    /// stays in m_nWriteAllTablesNotSent.
+    /// </summary>
+    private void SendSetupTable(EXCALTABLES nTable, enumSetupTables nSetupTable)
+    {
+        // UpdateTable gets no table argument here, so m_nLoadedTable must name the table to send
+        // before each call. The 100 ms sleep spaces out consecutive table updates.
+        m_nLoadedTable = nTable;
+        UpdateTable("");
+        MarkSetupTableSent(nSetupTable);
+        System.Threading.Thread.Sleep(100);
+    }
+
+    private void MarkSetupTableSent(enumSetupTables nSetupTable)
+    {
+        m_nWriteAllTablesSent |= nSetupTable;
+        m_nWriteAllTablesNotSent &= ~nSetupTable;
+    }
+
+    // Collects the availability flags left by ReadFromDataXML into one value.
+    private enumSetupTables GetAvailableSetupTables()
+    {
+        enumSetupTables nTables = enumSetupTables.NONE;
+        if (m_bTareTableAvail)
+            nTables |= enumSetupTables.TARE;
+        if (m_bTargetTableAvail)
+            nTables |= enumSetupTables.TARGET;
+        if (m_bContTareTableAvail)
+            nTables |= enumSetupTables.CONTAINER;
+        if (m_bCalTestTableAvail)
+            nTables |= enumSetupTables.CALTEST;
+        return nTables;
+    }
+
     /// <summary>
     /// Writes each listed variable's default, from GetDefaultValue with 0, back through
     /// SetVariable. A null collection does nothing. The result is true in every case, so it never
